The LED colour picker can only be worked with the pointer, so moving hue or saturation by a hair depends on a steady hand. After clicking the picker, a user should be able to nudge hue with left/right and saturation with up/down, from keyboard or gamepad. Hue should carry on round past either edge, saturation should stop at its limits, and holding a direction should speed up. Listeners should get each step live, but drag-end listeners only once the user pauses, leaves the picker or it is disabled. A colour set from code meanwhile should cancel that pending report.

The class summary puts hue along the picker area's width and saturation along its height, and the class implements only the pointer down, drag and pointer up handlers. OnPointerDown does nothing except hand its event to OnDrag. Every choice of hue and saturation by the user therefore comes from where the pointer is, and the finest possible change is whatever one pixel of the picker area happens to be worth. On a small panel that is coarse, and releasing the button without a slight slip is hard. There is no other way in for a user who wants the next shade along.

The event system already has what I need. It sends move events, from arrow keys or a gamepad stick, to the selected object, and IMoveHandler receives them as four directions. Those match the two axes exactly: left and right for hue, up and down for saturation. Polling keys directly is the alternative, but that ties the picker to one input backend and makes it react even when the user is working elsewhere. Going through selection means only the picker last clicked responds, which matters if several are on screen.

For that to work the picker has to become the selected object, and today a press does not select it. OnPointerDown is the natural moment, and setting selectedObject on the event data uses the event system that delivered the press, so I do not need to look up a current one. This is a visible difference: clicking the picker now takes selection. The picker is not a Selectable, so navigation from another control does not land on it by itself; a click comes first, and a click elsewhere normally ends it. I accept that, because joining the navigation graph would need layout decisions that belong to the scenes.

The two axes behave differently at their ends. Hue is a circle, and both ends of the width are the same red, so a step past one edge should come in at the other; Mathf.Repeat over 1 does that. Saturation has real limits, so it is clamped. The hue wrap must apply only on horizontal moves. If the handle sits at hue exactly 1, running Repeat on a vertical step as well would give 0 and throw the handle across to the opposite edge although the user only pressed up. Handling each direction in its own case avoids this.

Take hue 0 and saturation 1 with the handle at the red edge, where the full brightness colour is (1, 0, 0). Pressing right now changes nothing, because no move handler exists. With a step of 0.01 the hue becomes 0.01 and the colour (1, 0.06, 0). Pressing left from the same start gives hue 0.99 and (1, 0, 0.06), a neighbour on the other side of red. At saturation 0.995, pressing up gives 1, and pressing up again leaves it at 1.

A hundredth of the range is a good fine step but slow for crossing the whole area, since it takes a hundred moves. So a run of moves in one direction switches to a step of 0.05 after the tenth. The first ten moves cover 0.1, and from the eleventh each one covers five times as much as before. Changing direction starts a new run, so overshooting and tapping back is fine-grained again straight away. A modifier key for big steps would be another option, but it would bring back the direct key polling I want to avoid, and a gamepad has no such key.

The harder question is the drag-end actions. RunColorChangedActions takes a dragEnd flag and picks one set of lists or the other, and OnPointerUp passes true. A key step has no release event, so I must decide when a series of steps is finished. The LED mediators register for both the drag and drag-end calls, and the drag-end one probably does the more expensive or lasting work, such as writing to a device. Calling it on every key repeat would defeat the distinction, while never calling it would leave a stepped colour looking chosen but not committed.

So each step runs the live actions at once and marks a drag end as pending, due 0.6 seconds later. Another step pushes that time back. The delay is slightly longer than the half second the standard input modules wait by default before a held key starts repeating; a shorter one would report between the first step and the second while the key is still down. It also defines the run used for speeding up: a run lasts as long as its drag end is still pending. I use unscaled time so that a paused time scale does not hold the report back.

Waiting on a timer alone is not enough. If the picker loses selection, the series is clearly over and the report should go out immediately. If the component is disabled, Update stops, and the pending report would otherwise surface much later when the panel reopens, so OnDisable finishes it as well. That can also run the actions during scene teardown, but only within 0.6 seconds of a step, and losing the user's last choice seems worse to me.

The pending state must also yield to other changes. SetHSV is where a colour set from code arrives; if the timer survived it, the drag-end actions would be told of a colour the user never chose, even for a caller that passes noUpdate. It therefore drops the pending report. A new press drops it too, since pointer up reports anyway. Any drag-end run clears the flag before calling the actions, so one pause gives one report and an action that throws is not called again every frame.

I set the pending flag after the live actions, not before them. If an action answers a step by setting the picker's colour, SetHSV clears the flag and the step then sets it again, so the drag end still follows, as it does on pointer release. One oddity remains: pressing arrows while the mouse button is held can report a drag end before the release. The release still reports the final colour, so I leave that alone.

Tests should pin down the wrap from hue 0 to 0.99 and the clamp at both saturation limits, as well as a vertical step at hue 1 keeping the hue. They should check that the eleventh move in one direction uses 0.05 and that a reversal returns to 0.01. For timing, several quick steps must give several live calls and one drag end, deselecting or disabling must give that drag end at once, and setting a colour from code before the delay runs out must give none. Existing callers need no change, since the registration methods and their signatures stay as they are.

@@ -8,8 +8,11 @@
 /// brightness slider whose 0..1 spans the raw brightness range rawRangeMin..rawRangeMax. The
 /// colour actions get the colour at that brightness; the full brightness actions get the colour
 /// at full brightness together with the raw brightness.
+/// Once clicked, the picker also takes move events (arrow keys, gamepad): left and right step the
+/// hue, up and down the saturation. The drag end actions run when a series of steps is over.
 /// </summary>
-public class LEDColorPickerHSV : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
+public class LEDColorPickerHSV : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler,
+    IMoveHandler, IDeselectHandler
 {
     public SliderHandler brightnessSliderHandler;
     public float rawRangeMin;
@@ -25,6 +28,18 @@
     private float hue;
     private float saturation;
 
+    private const float MoveStep = 0.01f;
+    private const float CoarseMoveStep = 0.05f;
+    private const int MovesBeforeCoarseStep = 10;
+    // Longer than the input modules' default delay before a held key repeats (0.5 s), so that
+    // holding a key counts as one series of steps.
+    private const float MoveDragEndDelay = 0.6f;
+
+    private bool moveDragEndPending;
+    private float moveDragEndTime;
+    private MoveDirection lastMoveDirection = MoveDirection.None;
+    private int movesInRun;
+
     private float Brightness => NormalizationUtil.GetRawValue(brightnessSliderHandler.sliderValue, rawRangeMin, rawRangeMax);
 
     private void Awake()
@@ -39,6 +54,19 @@
             RunColorChangedActions(true);
             return null;
         });
+    }
+
+    private void Update()
+    {
+        if (moveDragEndPending && Time.unscaledTime >= moveDragEndTime)
+        {
+            FinishMoves();
+        }
+    }
+
+    private void OnDisable()
+    {
+        FinishMoves();
     }
 
     public void AddColorChangedAction(Action<Color> action)
@@ -86,6 +114,10 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Move events only go to the selected object.
+        eventData.selectedObject = gameObject;
+        // The pointer up reports the drag end from here on.
+        moveDragEndPending = false;
         OnDrag(eventData);
     }
 
@@ -104,8 +136,60 @@
         RunColorChangedActions(true);
     }
 
+    public void OnMove(AxisEventData eventData)
+    {
+        float step = GetMoveStep(eventData.moveDir);
+        switch (eventData.moveDir)
+        {
+            case MoveDirection.Left:
+                hue = Mathf.Repeat(hue - step, 1f);
+                break;
+            case MoveDirection.Right:
+                hue = Mathf.Repeat(hue + step, 1f);
+                break;
+            case MoveDirection.Up:
+                saturation = Mathf.Clamp01(saturation + step);
+                break;
+            case MoveDirection.Down:
+                saturation = Mathf.Clamp01(saturation - step);
+                break;
+            default:
+                return;
+        }
+        UpdatePicker();
+        RunColorChangedActions(false);
+        moveDragEndPending = true;
+        moveDragEndTime = Time.unscaledTime + MoveDragEndDelay;
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        FinishMoves();
+    }
+
+    /// <summary>
+    /// Steps get coarser once enough moves in the same direction follow each other.
+    /// </summary>
+    private float GetMoveStep(MoveDirection direction)
+    {
+        bool sameRun = moveDragEndPending && direction == lastMoveDirection;
+        movesInRun = sameRun ? movesInRun + 1 : 1;
+        lastMoveDirection = direction;
+        return movesInRun > MovesBeforeCoarseStep ? CoarseMoveStep : MoveStep;
+    }
+
+    private void FinishMoves()
+    {
+        if (moveDragEndPending)
+        {
+            RunColorChangedActions(true);
+        }
+    }
+
     private void SetHSV(float h, float s, float rawBrightness, bool noUpdate)
     {
+        // A colour set from code replaces the steps that were still to be reported.
+        moveDragEndPending = false;
         hue = h;
         saturation = s;
         brightnessSliderHandler.SetSliderValue(NormalizationUtil.GetNormalizedValue(rawBrightness, rawRangeMin, rawRangeMax), true);
@@ -124,6 +208,10 @@
 
     private void RunColorChangedActions(bool dragEnd)
     {
+        if (dragEnd)
+        {
+            moveDragEndPending = false;
+        }
         Color color = Color.HSVToRGB(hue, saturation, Brightness);
         (dragEnd ? colorChangedDragEndActions : colorChangedActions).TryRunActionListWithT(color);
         (dragEnd ? colorChangedFullBrightnessDragEndActions : colorChangedFullBrightnessActions)
